Every method in LogUtil repeats the same pair of calls, one for the file logger and one for the console logger. The two Error overloads also each carry their own copy of the code that raises AppExceptionThrown and catches handler failures. Because of this, a change to how messages are written or how the event is raised has to be made in several places, and the copies can drift apart. Please remove this repetition so each behaviour lives in one place. Callers must see no difference: the same text, the same log levels, and no exceptions escaping.

Each public method in LogUtil makes two calls that differ only in the receiver: first `_fileLogger`, then `_consoleLogger`, with the same method and the same arguments. That happens six times in the Debug, Info and Error overloads, and two more times in the two catch blocks. The two Error overloads also share a whole block: a try, a null check on `AppExceptionThrown`, building a string that starts with " ADException: ", invoking the event with `EventArgs.Empty`, and a catch that logs "Logger Couldn't Send Event" to both loggers. Only two things vary between the copies. One is the text passed as the sender. The other is the level used to log a handler failure: Error in the one-argument overload, Info in the two-argument one.

The repetition is not dangerous today, but it is fragile. If a third logger is added, if the order changes, or if the failure handling is adjusted, every copy has to be edited. Missing one would quietly make Debug and Error behave differently. The Error copies have already drifted on the failure level, and that difference is now intentional behaviour I have to keep, not something to "fix" while tidying up.

My plan has three parts. A private `WriteBoth(Action<ILog>)` hands each logger to a delegate, file logger first, so each public method becomes one line such as `WriteBoth(logger => logger.Debug(message))`. A private `RaiseAppExceptionThrown` holds the try, the null check, the invocation and the catch. The " ADException: " prefix becomes a private constant because both overloads build their text from it. Each Error overload then passes two things to the raise helper: how to build its text, and how a failure should be logged.

The text is passed as a `Func<string>`, not as a finished string. That choice matters. In the two-argument overload the string is built inside the `if` inside the try, and it reads `exception.StackTrace` and `exception.Source`. If `exception` is null, that read throws NullReferenceException, and today the catch logs it as a send failure at Info. When there are no subscribers, the string is never built at all, so a null exception is harmless. Building the string before the call would move that NullReferenceException outside the try and make Error throw to its callers. Several call sites pass whatever exception they caught, so breaking that guarantee is not acceptable. With a delegate that is invoked only after the null check and inside the try, both cases stay exactly as they are.

For the failure level I pass an `Action<ILog, string, Exception>`. The one-argument overload gives `(logger, text, ex) => logger.Error(text, ex)` and the two-argument overload gives `logger.Info`. The helper supplies the fixed "Logger Couldn't Send Event" text and runs the delegate through `WriteBoth`, so the failure still goes to the file logger and then to the console logger. I considered an enum or a boolean flag for the level instead. A delegate matches the style of `WriteBoth` and avoids a switch that exists only to choose between two ILog methods.

I also considered copying `AppExceptionThrown` to a local before the null check, which is the usual pattern for raising events. I am leaving the field read twice, as it is now. That is a behaviour change of its own, and this work should only move code, not alter it.

Two worked examples. With one subscriber, `Error("timeout")` today logs "timeout" at Error to both loggers and then raises the event with the sender " ADException: timeout", leading space included. Under the new code, `WriteBoth` logs the same two entries in the same order, and the text delegate returns `AppExceptionPrefix + "timeout"`, which is the same " ADException: timeout". Next, `Error("Error mapping user.", null)` with a subscriber. Today both loggers get the message at Error with a null exception. The string concatenation then throws inside the try, and both loggers record "Logger Couldn't Send Event" at Info with the NullReferenceException. The subscriber is never called. Under the new code the delegate throws inside the helper's try and the Info failure delegate runs for both loggers, so the result is identical.

The comments need to move with the code. The note about the null event and the note about later handlers being skipped go into the helper. The example of the leading space stays above the one-argument call. The remarks about a null exception and the Info-versus-Error difference stay above the two-argument call, reworded so they describe the delegates rather than a catch block that is no longer in that method. The header comment at the top of the class stays true as written.

No public signature changes. `Debug`, `Info`, both `Error` overloads and the `AppExceptionThrown` event keep their names and parameters, so every existing call compiles unchanged. `Action` and `Func` come from System, which is already imported, and `ILog` comes from the log4net import, so no new using directive is needed.

Tests should pin down the behaviour this change must not alter. With a subscriber, the sender string must match exactly for both overloads, including the " Stack Trace: " and " Source: " parts. A throwing subscriber must not let the exception escape either Error overload. The failure entry must be logged at Error for the one-argument overload and at Info for the two-argument one, on both loggers. `Error(message, null)` must not throw with or without subscribers. Without subscribers it must log only the message itself. An in-memory log4net appender attached to both logger names would make the levels and the order easy to check.

The result is one place that knows about the two loggers and one place that knows how to raise the event safely. Adding a logger or changing the failure handling then becomes a single edit.

@@ -25,80 +25,88 @@
         /// </summary>
         public static event EventHandler AppExceptionThrown;
 
+        /// <summary>
+        /// Every event text starts with this, including the leading space.
+        /// </summary>
+        private const string AppExceptionPrefix = " ADException: ";
+
+        /// <summary>
+        /// Passes the same call to both loggers, the file logger first, then the console logger.
+        /// </summary>
+        private static void WriteBoth(Action<ILog> write)
+        {
+            write(_fileLogger);
+            write(_consoleLogger);
+        }
+
+        /// <summary>
+        /// Raises AppExceptionThrown with the text from buildText. The text is only built when there
+        /// are subscribers, and inside the try, so a failure while building it or in a handler is
+        /// passed to logFailure for both loggers instead of reaching the caller.
+        /// </summary>
+        private static void RaiseAppExceptionThrown(Func<string> buildText, Action<ILog, string, Exception> logFailure)
+        {
+            try
+            {
+                // Without subscribers the event is null, and invoking it would throw.
+                if (AppExceptionThrown != null)
+                {
+                    AppExceptionThrown(buildText(), EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                // If one handler throws, handlers later in the invocation list are not called.
+                WriteBoth(logger => logFailure(logger, "Logger Couldn't Send Event", ex));
+            }
+        }
+
         #endregion
 
         #region Public
 
         public static void Debug(string message)
         {
-            _fileLogger.Debug(message);
-            _consoleLogger.Debug(message);
+            WriteBoth(logger => logger.Debug(message));
         }
 
         public static void Debug(string message, Exception exception)
         {
-            _fileLogger.Debug(message, exception);
-            _consoleLogger.Debug(message, exception);
+            WriteBoth(logger => logger.Debug(message, exception));
         }
 
         public static void Info(string message)
         {
-            _fileLogger.Info(message);
-            _consoleLogger.Info(message);
+            WriteBoth(logger => logger.Info(message));
         }
 
         public static void Info(string message, Exception exception)
         {
-            _fileLogger.Info(message, exception);
-            _consoleLogger.Info(message, exception);
+            WriteBoth(logger => logger.Info(message, exception));
         }
 
         public static void Error(string message)
         {
-            _fileLogger.Error(message);
-            _consoleLogger.Error(message);
+            WriteBoth(logger => logger.Error(message));
 
-            try
-            {
-                // Without subscribers the event is null, and invoking it would throw.
-                if (AppExceptionThrown != null)
-                {
-                    // For example, Error("timeout") passes " ADException: timeout", with a leading
-                    // space.
-                    AppExceptionThrown(" ADException: " + message, EventArgs.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                // If one handler throws, handlers later in the invocation list are not called.
-                _fileLogger.Error("Logger Couldn't Send Event", ex);
-                _consoleLogger.Error("Logger Couldn't Send Event", ex);
-            }
+            // For example, Error("timeout") passes " ADException: timeout", with a leading
+            // space.
+            RaiseAppExceptionThrown(
+                () => AppExceptionPrefix + message,
+                (logger, text, ex) => logger.Error(text, ex));
         }
 
         public static void Error(string message, Exception exception)
         {
-            _fileLogger.Error(message, exception);
-            _consoleLogger.Error(message, exception);
+            WriteBoth(logger => logger.Error(message, exception));
 
-            try
-            {
-                if (AppExceptionThrown != null)
-                {
-                    // If exception is null, reading StackTrace throws; the catch below then logs
-                    // it as a send failure.
-                    AppExceptionThrown(
-                        " ADException: " + message + " Stack Trace: " + exception.StackTrace + " Source: " +
-                        exception.Source, EventArgs.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                // This overload logs handler failures at Info, while the one-argument Error logs
-                // them at Error.
-                _fileLogger.Info("Logger Couldn't Send Event", ex);
-                _consoleLogger.Info("Logger Couldn't Send Event", ex);
-            }
+            // If exception is null, reading StackTrace throws; that is then logged as a send
+            // failure. This overload logs send failures at Info, while the one-argument Error
+            // logs them at Error.
+            RaiseAppExceptionThrown(
+                () => AppExceptionPrefix + message + " Stack Trace: " + exception.StackTrace + " Source: " +
+                      exception.Source,
+                (logger, text, ex) => logger.Info(text, ex));
         }
 
         #endregion
